Every time a statement is saved as PDF, the save dialog is given a file name and a file type but no folder to open in. Where it opens is left to the platform, so someone saving statements for several customers may have to browse to the same folder each time. After a statement has been saved, the next save dialog on this screen should open in that folder. It need not survive a restart. If the folder has since gone, the dialog should open as it does today, and a successful save must never fail because its folder could not be determined.

The save path builds a FilePickerSaveOptions with SuggestedFileName, DefaultExtension and FileTypeChoices, and that is all the dialog learns from us. Nothing in those options says where to start, so the starting folder is whatever the platform picks. Some desktops probably remember the last folder by themselves and others probably do not, which means the screen behaves differently from one machine to the next. For a task that is naturally repeated, one customer after another, that is an avoidable nuisance.

The need is a piece of memory that lives between two saves. This file declares only two fields, the model and the started flag, and neither holds anything about a destination. The chosen file is known inside the callback passed to model.SavePdfAsync, but once the callback returns a path or a name, the storage item itself is dropped.

I want the memory in the control and not in the ViewModel. The class summary is explicit that the save dialog is something the ViewModel must not know about, and a storage folder is part of that same concern. The callback returns a string for the status line, and I could imagine the ViewModel deriving a folder from it, but that string may be a bare file name when the storage has no local path. Keeping an IStorageFolder in the view avoids guessing from text and also works for storage without paths.

So the view gets a lastSaveFolder field, and the options get a SuggestedStartLocation filled from it. Before the first save the field is null, and a null start location is the same as not setting one, so the first dialog is unchanged. The suggested name, the default extension and the file type choices stay as they are.

Take a statement saved to D:\Accounts\Statements\0001.pdf. Under the present lines the next set of options carries the new suggested name, the extension "pdf" and the file type, with no start location at all. Under the new lines the field holds the folder D:\Accounts\Statements after the write, so the next options carry that folder as SuggestedStartLocation, and the dialog is asked to open there.

The moment of remembering matters. I do it after stream.WriteAsync has completed, not as soon as the user has picked a file. If the write throws, for instance because the medium is full, control never reaches the new call and the earlier folder stays. A destination that has just refused a statement is a poor suggestion for the next one. A cancelled dialog produces nothing to write, so it leaves the memory alone too. The stream is still open at that point, but asking a file for its parent does not need it closed.

Asking for the parent is the one new step that can go wrong after the PDF is already on disk. GetParentAsync may give null where the platform does not expose a parent, and it could fail with an I/O or access error. If that escaped from the callback, a statement that was written would probably be reported as not saved, and I know that the constructor side starts the save and discards its task, so nothing there would deal with it either. RememberFolderAsync therefore swallows IOException and UnauthorizedAccessException and keeps the old folder. Any other exception still surfaces, since it would point to a real mistake.

The folder may also disappear between two saves: a removed stick, a renamed directory. I do not want to depend on how each platform's dialog treats a start location that does not exist. GetStartFolder checks a folder that has a local path with Directory.Exists and suggests nothing when it is missing. With D:\Accounts\Statements gone, the options get null and the dialog opens where it does today. The check is synchronous, so a slow network share could hold the UI for a moment. I accept that for one lookup per save.

When the folder is missing I only leave it out of that one dialog and do not clear the field. If the stick is plugged in again, the next dialog goes back to it, and if the user saves somewhere else meanwhile, the new folder replaces it anyway. A folder without a local path cannot be checked this way, so it is passed on unchanged and the platform decides what to do with it.

Storage items are disposable, so replacing the remembered folder should release the previous one. I assign the new folder first and dispose the old one afterwards, so the field never refers to a disposed item. Two saves into the same directory simply swap one item for another that points to the same place. The awaits keep ConfigureAwait(true), as the neighbouring calls do, so the field is only touched on the UI thread and needs no lock.

I considered writing the folder to the settings so that it survives a restart. That would need a stored format and a place to keep it, which is a good deal more than this screen needs, and a folder from last month is a weaker guess than one from a minute ago. Keeping it for the lifetime of the control covers the repeated saving that makes the present behaviour tiresome. The signature of SavePdfAsync stays the same, so the constructor's call to it is unaffected.

A test should use a fake storage provider that records the options it receives. The first save should show a null start location, the second the parent of the first file. After a write that throws, the suggestion should still be the earlier folder. A parent lookup that gives null or throws an IOException should still let the callback return the saved path, and a deleted local folder should lead to a null start location. Those cases pin down both the convenience and the promise that it never harms a save.

@@ -13,13 +13,19 @@
 /// Back-code of the customer-statements screen: forwards the control's key
 /// gestures to the ViewModel, and handles the two things a statement needs
 /// that the ViewModel must not know about — the window's "save PDF" dialog
-/// and the page lifecycle.
+/// and the page lifecycle. The folder of the last saved PDF belongs to that
+/// dialog, so it is remembered here too, for as long as the control lives.
 /// </summary>
 [EditionFeature(Feature.CustomerStatements)]
 public sealed partial class CustomerStatementsView : UserControl, IPageViewLifecycle
 {
     private readonly CustomerStatementsViewModel model;
     private bool started;
+
+    /// <summary>
+    /// Folder the last statement was saved to, or null before the first save.
+    /// </summary>
+    private IStorageFolder? lastSaveFolder;
 
     /// <summary>Focuses the picker when the page is shown again.</summary>
     public void OnPageShown(bool firstTime)
@@ -68,7 +74,9 @@
     /// <summary>
     /// The PDF destination comes from the window — only the window owns a
     /// storage provider. Returns the saved path or whichever name the picker
-    /// gave, which is all the status line needs.
+    /// gave, which is all the status line needs. The dialog opens in the
+    /// folder of the last saved statement; a cancelled or failed save leaves
+    /// that folder as it was.
     /// </summary>
     private Task SavePdfAsync() => model.SavePdfAsync(async (name, bytes, token) =>
                                                       {
@@ -85,6 +93,9 @@
                                                           {
                                                               SuggestedFileName = name,
                                                               DefaultExtension = "pdf",
+                                                              // Null leaves the choice of folder to the
+                                                              // platform.
+                                                              SuggestedStartLocation = GetStartFolder(),
                                                               FileTypeChoices = [new FilePickerFileType(model.PdfLabel)
                                                                                  {
                                                                                      Patterns = ["*.pdf"]
@@ -118,9 +129,60 @@
                                                           await stream.WriteAsync(bytes, token)
                                                                       .ConfigureAwait(true);
 
+                                                          // Only after the write, so a destination that
+                                                          // refused the PDF is not suggested next time.
+                                                          await RememberFolderAsync(file).ConfigureAwait(true);
+
                                                           // TryGetLocalPath gives null for storage without a
                                                           // local path, and then only the file name is
                                                           // reported.
                                                           return file.TryGetLocalPath() ?? file.Name;
                                                       });
+
+    /// <summary>
+    /// The folder the save dialog should open in, or null when there is none
+    /// to suggest.
+    /// </summary>
+    private IStorageFolder? GetStartFolder()
+    {
+        // A local folder may have been deleted or unplugged since the last save. It is left out of
+        // this dialog but not forgotten, as it may come back. A folder without a local path can't
+        // be checked and is suggested as it is.
+        if (lastSaveFolder?.TryGetLocalPath() is { } path && !System.IO.Directory.Exists(path))
+        {
+            return null;
+        }
+
+        return lastSaveFolder;
+    }
+
+    /// <summary>
+    /// Remembers the folder of a saved statement for the next save dialog.
+    /// The PDF is already written by then, so a folder that can't be
+    /// determined must not turn the save into a failure.
+    /// </summary>
+    private async Task RememberFolderAsync(IStorageFile file)
+    {
+        IStorageFolder? folder;
+
+        try
+        {
+            folder = await file.GetParentAsync().ConfigureAwait(true);
+        }
+        catch (System.Exception error) when (error is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // Null means the platform doesn't expose the parent; the earlier folder stays.
+        if (folder is null)
+        {
+            return;
+        }
+
+        // Replaced before the old one is released, so the field never holds a disposed folder.
+        IStorageFolder? previous = lastSaveFolder;
+        lastSaveFolder = folder;
+        previous?.Dispose();
+    }
 }
